The add-friend dialog keeps responding to its buttons after the player has already answered. Pressing confirm twice sends the add request twice, confirming while the panel is fading out still sends one, and repeated presses or replies close the dialog more than once. One dialog should send at most one request, none after being dismissed, and close once. Closing must stay possible while a reply is awaited.

OnConfirm builds an ADDFRIEND_REQUEST command and sends it each time it is called, with nothing recording that a request has already gone out. OnClose and both reply handlers each start their own 0.3 second fade to alpha 0, with End as the completion callback, and none of them checks whether a fade is already running. The dialog therefore has no idea that it has been answered, and its buttons stay live while it waits for the server and all through the fade.

Take a target whose user id is 1001. If the player presses confirm twice before the first reply, the present lines send two commands with fGpId 1001, and each reply starts a fade that ends in End. The second request is probably answered as a failure because the first has just made the two players friends, so a successful add can look like a failed one. With the new lines the first press sets requestSent_, the second returns at once, and one command leaves. Now take close followed by confirm 0.1 seconds later: today the request still goes out although the player has just declined, whereas afterwards closing_ is already true and nothing is sent. Two quick presses on close today complete two fades and call End twice; afterwards they call it once.

I keep two flags because waiting and closing are different states. A single flag that also blocked OnClose after confirming would be shorter, but a player whose reply never arrives would then be stuck behind the panel. Close therefore looks only at closing_, while confirm looks at both. Nor do I set requestSent_ back to false when a reply comes, since success and failure alike close this dialog, and a retry belongs to a newly created one. StoryPage opens the dialog through Create and does not hold on to the controller, so this state has to live in the dialog itself.

The three identical fade-out lines move into one private method, which makes it the only place where closing_ is set and End is scheduled. That also settles the case where the player closes while a request is pending: the late reply reaches its handler, finds closing_ set and starts no tween on a panel that End has probably already removed. The flag goes up before Send, so a reply delivered during that call would still find the state consistent. OnClose and OnConfirm keep their signatures, and the request keeps its id and its field.

A test should count commands and End calls. Confirm twice gives one command, close then confirm gives none, and confirm, close, then a reply gives one command and one End. The plain paths need pinning as well: confirm followed by either a success or a failure reply must still fade the panel and end it, and close alone must do the same.

@@ -21,6 +21,10 @@
 	public UILabel introLabel;
 	private AbilityInfo abilityInfo_;
 	private UIPanel panel_;
+	// Set once the add-friend request has gone out; a dialog sends at most one.
+	private bool requestSent_ = false;
+	// Set once the fade-out has started; End must be scheduled only once.
+	private bool closing_ = false;
 
 	public static InquireFriendController Create(AbilityInfo abilityInfo)
 	{
@@ -61,20 +65,38 @@
 	
 	public virtual void OnClose()
 	{
-		HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+		// Stays available while a reply is pending, so a lost reply cannot trap the player.
+		FadeOut();
 	}
 	
 	public virtual void OnConfirm()
 	{
+		// The button can still be pressed while waiting for the reply and during the fade-out.
+		if (requestSent_ || closing_)
+		{
+			return;
+		}
+		requestSent_ = true;
 		SocketNetCommand cmd = new SocketNetCommand(SocketCommandId.ADDFRIEND_REQUEST,AddFriendSuccess,AddFriendFail);
 		// The target's user id is sent under the field fGpId.
 		cmd.AddField("fGpId",abilityInfo_.GetUserId());
 		SocketManager.GetInstance().Send(cmd);
 	}
 	
+	private void FadeOut()
+	{
+		// A reply may arrive after the player has already closed the dialog.
+		if (closing_)
+		{
+			return;
+		}
+		closing_ = true;
+		HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+	}
+	
 	private void AddFriendSuccess(JsonValue jsonData)
 	{
-		HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+		FadeOut();
 	}
 	
 	private void AddFriendFail(JsonValue jsonData)
@@ -101,7 +123,7 @@
 		
 		
 		// Runs for every failure code, so the dialog closes after any reply.
-		HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+		FadeOut();
 	}
 	
 	public override void End()
